A titled property can hold one number with a unit or a free text, but not a span such as 220 to 240 V. Such a figure has to be entered as text, which loses the numbers, or cut down to one of its ends.

Let a number property optionally cover a lower and an upper number sharing one unit, keep both through XML and JSON, and offer the number part as ready text for display. Bounds given in the wrong order should be put right. Properties with a single number or a text must be written and read exactly as today.

The class keeps a single `_value` next to `_title`, `_unit` and `_text`, and the numeric constructor takes exactly one `double`. A property is therefore one number with a unit or a piece of text. Technical data often comes as a span, though: a supply voltage of 220 to 240 V, an ambient temperature of -20 to 50 °C. Neither form holds that properly.

The two workarounds both cost something. If I enter "220 to 240 V" as text, the XML writer emits only T and Txt, so no number survives for anyone who wants to compare or compute. If I enter 220 with unit V, the upper end is simply gone. The need is a second number that belongs to the same title and unit, not a second property that happens to sit beside the first.

I add one private field, `_valueTo`, and a constructor that takes title, two numbers and unit. The existing three-argument constructor passes its number for both ends, so a single number is just a span whose ends coincide. The parameterless constructor still goes through the three-argument one and gets 0 for both. The text constructor touches neither number, and both fields start at 0, so a text property is not a range either.

I considered a nullable upper value or a NaN marker for "no upper end". Both need a special state that each reader and writer has to recognise, and NaN would also have to pass through the parsing helpers as a default. Letting the upper end equal the lower one needs no marker at all, and an ordinary number is a sensible default to hand to those helpers.

A separate range class would be the other obvious route. The callers in `UnitItem` fill one list through `new PropertyValue(...)`, create empty instances and call `ReadXml` or `ReadJson` on them. A second type would force them to decide what to create before they have read anything. Keeping the range inside this class leaves that flow alone, and the existing two- and three-argument constructor calls still bind as they do now, because the new overload takes four arguments.

`IsRange` is defined as `_valueTo > _value`, not as the two being different. That matters for NaN: NaN differs from itself, so an inequality test would turn a single NaN into a range and put an extra entry into its output. With the greater-than test such a property stays a single number. `ValueTo` returns the upper number only for a range and `Value` otherwise, so it never reports an end below the lower one.

Bounds in the wrong order are swapped in the constructor. Given 240 and 220 it stores 220 and 240, and the caller gets the span that was plainly meant. I prefer this to throwing, since the two numbers describe the same span in either order. The readers do not swap: a stored pair whose upper number is smaller reads as the single lower entry, which is harmless because our own writers emit the second number only when it is greater.

For XML, take 2.5 with unit V. Today it gives the attributes T, Vu and Us, and under the new lines it gives the same three in the same order, because the additional attribute `VuTo` is written only when `IsRange` holds. For 220 to 240 V the present class has no numeric form at all. The new one writes T, Vu for 220, Us for V, and then `VuTo` for 240. I put it after Us so that the familiar attributes keep their sequence.

Reading needs the matching default. `ReadXml` fetches Vu with 0 as its default and then asks for `VuTo` with the freshly read `_value` as the default. An element without `VuTo` thus ends with equal numbers and is not a range. The sequence of the two calls is essential here: asking for `VuTo` first would hand over whatever the instance held before. Since reading fills an existing object in place, this also clears an old upper end when the same instance is read again.

JSON follows the same idea with a `valueTo` entry, written as formatted text through `StringHelper.DoubleToStringWithDot`, just as `value` is. On reading, the fallback for `value` remains -1, and `valueTo` falls back to whatever `_value` has become. When both entries are missing, both numbers are -1, so a text entry is not mistaken for a range running from -1 to 0. A fixed fallback of 0 for the upper number would cause exactly that mistake.

For display, `UnitItem` joins the title, `Value.ToString()` and the unit. `ValueText` supplies the middle part: for 2.5 it is the same `ToString()` result, and for a range it is both numbers with " .. " between them, such as "220 .. 240". I avoid a hyphen because -40 to -20 would come out as "-40 - -20". Until the caller switches to `ValueText`, it shows just the lower number of a range. It probably also needs its own way to add ranges to its list, which is a follow-up there.

The remaining compatibility question concerns stored data read by a program that does not know the new entry. Lookups go by name, so it probably ignores `VuTo` or `valueTo` and shows the lower number. That affects only properties that use a range. One point still to be checked is how many digits `DoubleToStringWithDot` keeps: if it rounds, two very close ends could be stored as the same text and come back as a single number.

Tests should pin down that a single number and a text produce the same XML and JSON as before, with no extra entry. They should send 220 to 240 V through both formats and expect both ends and the unit back, and expect the reversed pair to give the same result. I would also read a plain number into an instance that held a range and check that `IsRange` is false and `ValueTo` equals `Value`. Finally, a NaN value must stay a single number, and `ValueText` needs one case for each numeric form.

@@ -1,8 +1,9 @@
 /*
- * Holds one titled property that is either a number with a unit or a free text, and copies it to
- * and from XML and JSON. Both writers choose the form from the text field: when it is null or
- * empty, the number and unit are written, otherwise only the text is. The readers assign all four
- * fields of an existing instance in place rather than building a new object.
+ * Holds one titled property that is a number with a unit, a range of two numbers with a unit, or
+ * a free text, and copies it to and from XML and JSON. Both writers choose the form from the text
+ * field: when it is null or empty, the number and unit are written, otherwise only the text is.
+ * The upper number is written for a range only. The readers assign all five fields of an existing
+ * instance in place rather than building a new object.
  */
 using Syrovio.DaliProControl.RemoteLibrary.Util;
 using System.Xml;
@@ -20,6 +21,10 @@
         public string _title = string.Empty;
         public string _unit = string.Empty;
         public string _text = string.Empty;
+        /// <summary>
+        /// Upper number of a range. Equal to _value when the property holds a single number.
+        /// </summary>
+        private double _valueTo = 0;
 
         #endregion
 
@@ -27,10 +32,25 @@
 
         public PropertyValue() : this(string.Empty, 0, string.Empty) { }
         public PropertyValue(string parTitle, double parValue, string parUunit)
+            : this(parTitle, parValue, parValue, parUunit) { }
+        /// <summary>
+        /// Creates a range from parValue to parValueTo. Bounds given in the wrong order are
+        /// swapped, and two equal bounds make a single number.
+        /// </summary>
+        public PropertyValue(string parTitle, double parValue, double parValueTo, string parUnit)
         {
             _title = parTitle;
-            _value = parValue;
-            _unit = parUunit;
+            if (parValueTo < parValue)
+            {
+                _value = parValueTo;
+                _valueTo = parValue;
+            }
+            else
+            {
+                _value = parValue;
+                _valueTo = parValueTo;
+            }
+            _unit = parUnit;
         }
         /// <summary>
         /// Leaves the value at 0 and the unit empty; a non-empty text makes both writers emit the
@@ -51,9 +71,42 @@
             get { return _title; }
         }
 
+        /// <summary>
+        /// The lower number of a range, otherwise the only number.
+        /// </summary>
         public double Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// The upper number of a range, otherwise the same as Value.
+        /// </summary>
+        public double ValueTo
+        {
+            get { return IsRange ? _valueTo : _value; }
+        }
+
+        public bool IsRange
+        {
+            // A comparison with NaN is false, so a single NaN does not count as a range.
+            get { return _valueTo > _value; }
+        }
+
+        /// <summary>
+        /// The number part for display, without the unit: "2.5" for a single number, "220 .. 240"
+        /// for a range, formatted with the current culture.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (!IsRange)
+                {
+                    return _value.ToString();
+                }
+                return string.Concat(_value.ToString(), " .. ", _valueTo.ToString());
+            }
         }
 
         public string Unit
@@ -76,12 +129,16 @@
         {
             parXml.WriteStartElement("PV");
             parXml.WriteAttributeString("T", _title);
-            // With Text empty, a value of 2.5 and unit V give the attributes T, Vu and Us, while
-            // any non-empty text gives only T and Txt.
+            // With Text empty, a single value of 2.5 and unit V give the attributes T, Vu and Us,
+            // a range adds VuTo, while any non-empty text gives only T and Txt.
             if (string.IsNullOrEmpty(_text))
             {
                 parXml.WriteAttributeString("Vu", StringHelper.DoubleToStringWithDot(_value));
                 parXml.WriteAttributeString("Us", _unit);
+                if (IsRange)
+                {
+                    parXml.WriteAttributeString("VuTo", StringHelper.DoubleToStringWithDot(_valueTo));
+                }
             }
             else
             {
@@ -91,13 +148,15 @@
         }
         
         /// <summary>
-        /// Reads all four attributes from the reader's current position whichever form was written,
-        /// passing 0 as the default for Vu.
+        /// Reads all five attributes from the reader's current position whichever form was written,
+        /// passing 0 as the default for Vu and the number read from Vu as the default for VuTo.
         /// </summary>
         public void ReadXml(XmlReader parXml)
         {
             XmlRead.ReadAttrString(parXml, "T", ref _title);
             XmlRead.ReadAttrDouble(parXml, "Vu", ref _value, 0);
+            // Has to follow Vu: without VuTo both numbers are equal and the property is no range.
+            XmlRead.ReadAttrDouble(parXml, "VuTo", ref _valueTo, _value);
             XmlRead.ReadAttrString(parXml, "Us", ref _unit);
             XmlRead.ReadAttrString(parXml, "Txt", ref _text);
         }
@@ -120,6 +179,10 @@
                 // doubles.
                 jsonItem.BuildAddProperty("value", StringHelper.DoubleToStringWithDot(_value));
                 jsonItem.BuildAddProperty("unit", _unit);
+                if (IsRange)
+                {
+                    jsonItem.BuildAddProperty("valueTo", StringHelper.DoubleToStringWithDot(_valueTo));
+                }
             }
             else
             {
@@ -133,6 +196,8 @@
             _title = parJsonItem.GetPropertyString("title");
             // Here -1 is passed as the fallback for value, while ReadXml passes 0.
             _value = parJsonItem.GetPropertyDouble("value", -1);
+            // Falls back to the number just read, so an entry without valueTo is no range.
+            _valueTo = parJsonItem.GetPropertyDouble("valueTo", _value);
             _unit = parJsonItem.GetPropertyString("unit");
             _text = parJsonItem.GetPropertyString("text");
         }
